AVFrameHandle tells the garbage collector about 400 bytes for any frame given to reset, and about nothing for a frame given to its constructor. The picture or sample buffers a frame holds are usually far larger, so the collector has little reason to finalize forgotten frames while unmanaged memory grows. The reported pressure should cover the frame's data buffers, and be the same whether the frame arrives through the constructor or reset. Callers also need a way to bring the figure up to date after a frame is filled. Finalization must give back whatever was reported. Explicit byte counts keep working.

Memory pressure exists so that the garbage collector knows a small managed object keeps a larger unmanaged block alive. AVFrameHandle reports such an amount for its AVFrame, but the amount says almost nothing about the memory involved. In reset(AVFrame *p), any non-null frame is worth exactly 400 bytes and null is worth 0. That roughly covers the frame structure and leaves out the data the frame refers to.

The constructor is weaker still. It sets memoryPressure to 0, copies that 0 into a local, and tests the local for being positive or negative. Neither branch can be taken, so the GC is never told anything, and p goes to resetPtr with a recorded pressure of 0. A frame handed to the constructor therefore counts as free, while the same frame handed to reset counts as 400.

A concrete frame shows the scale. Suppose a 1920 by 1080 picture in 4:2:0 format has three buffers of 2088960, 522240 and 522240 bytes. Together that is 3133440 bytes. Today reset(p) on a fresh handle adds 400 to the GC's total and the constructor adds 0. A hundred forgotten handles of this kind would hold over 300 MB while the GC has heard of 40000 bytes at most.

With the new code both routes give 3133840 for that frame, which is the three buffers plus the 400 for the structure. An allocated frame with no buffers yet still gives 400 through reset, exactly as now, and gives 400 instead of 0 through the constructor. Null still gives 0 on both routes.

The size comes from the frame's own reference-counted buffers. FFmpeg keeps one AVBufferRef per data plane in buf, which has eight slots, and puts further ones in extended_buf, with nb_extended_buf as their count. This second array matters for planar audio with more than eight channels. MeasureFrame adds the size of every non-null reference in both arrays to the base 400. I prefer this to computing a size from width, height and pixel format, because that would need a separate rule for audio and would miss alignment and padding that the buffer sizes already include.

Measuring on arrival is not enough. A common pattern is to allocate an empty frame, wrap it, and let the decoder fill it afterwards through the raw pointer. The handle cannot notice that, because GetPointer simply returns framePointer and nothing passes through the class when buffers are attached. So there has to be a call that measures the frame currently held, and I name it RefreshMemoryPressure. It assigns the result to the MemoryPressure property, whose comment says that it adjusts the GC by the difference and leaves the pointer alone.

For the example picture, a handle wrapping an empty frame starts at 400. After decoding, RefreshMemoryPressure brings it to 3133840, so the GC hears of another 3133440 bytes. If the frame is then unreferenced and refreshed again, the figure falls back to 400. Refreshing twice without a change in the buffers gives the same number, so the second call has no effect on the GC.

I considered measuring inside GetPointer instead, so that nobody has to remember the call. That would turn a plain read into a GC adjustment, and it would measure at the wrong moment anyway, because the pointer is usually fetched before the decoder writes to the frame. An explicit call placed after decoding is clearer.

The overload that takes a byte count stays as the way to state an amount by hand, and its contract does not change. It is also the natural route for reset(p), which becomes a call to it with the measured size. The constructor can then call reset(p) once its two fields are cleared. That leaves one rule for what a frame costs. A later RefreshMemoryPressure replaces a hand-given count with the measured one, and its comment should say so.

Larger figures make the return path matter more. The header comment says that Dispose brings the recorded pressure back to zero through ReleaseHandle, and AutoAVFrame, which derives from this class, calls base.Dispose(true), so disposed frames are settled. The finalizer only calls Dispose(false), which leads to ReleaseNativeMemory. Whether that method gives the pressure back still has to be checked.

The finalizer can be made right in either case by setting MemoryPressure to 0 before Dispose(false). If ReleaseNativeMemory also settles the recorded amount, it finds 0 and has nothing left to do. If it does not, the amount is returned anyway. Doing this after Dispose(false) would be riskier, because a ReleaseNativeMemory that returns the pressure without clearing the field would then cause it to be subtracted twice. This also covers a constructor call that fails on the cast to AutoAVFrame after the pressure has been recorded, since the finalizer still runs for such an object.

There are limits worth stating in the comments. Two frames that share a buffer through reference counting each report its full size, so the total can exceed the real memory. I accept that, because each handle does keep the buffer alive, and dividing by a reference count that changes behind our back would be less predictable. A frame whose data is not reference counted has no entry in buf and still counts as 400. For hardware frames the buffer size probably describes only a small surface handle, so memory on the device stays outside the figure.

Callers will notice that MemoryPressure reads higher than 400 after reset with a filled frame, and higher than 0 after construction with a non-null frame. Both are the purpose of the change. A new requirement also follows: reset(p) now reads the frame it receives, so p has to be null or point to a valid AVFrame. The frame is measured before it is passed on, so resetting a handle to the pointer it already holds does not read a frame that resetPtr may have released.

Tests can work on real frames and read MemoryPressure. They should pin 0 for null, 400 for an empty frame on both routes, and 400 plus the sum of the buffer sizes for a filled one. A refresh after av_frame_get_buffer should raise the figure, and one after av_frame_unref should return it to 400. An audio frame with more than eight planar channels covers extended_buf. A last case should give an explicit count, check that it is kept as given, and then check that a refresh replaces it.

@@ -4,7 +4,8 @@
  * change adjusts the GC by the difference between the old and new byte counts, stores the new
  * count, and then passes the pointer to resetPtr through a cast to another type. Dispose runs
  * ReleaseHandle, which brings the recorded pressure back to zero and passes null on. The finalizer
- * takes the ReleaseNativeMemory path instead.
+ * takes the ReleaseNativeMemory path instead; that of AVFrameHandle first brings the recorded
+ * pressure back to zero.
  */
 using FFmpeg.AutoGen;
 using System;
@@ -20,6 +21,14 @@
     /// </summary>
     protected unsafe AVFrame *framePointer;
     /// <summary>
+    /// Bytes charged for the frame structure itself, without the data it refers to.
+    /// </summary>
+    private const long FrameStructSize = 400;
+    /// <summary>
+    /// Number of slots in AVFrame.buf; any further buffers are in AVFrame.extended_buf.
+    /// </summary>
+    private const uint DataBufferCount = 8;
+    /// <summary>
     /// Bytes currently reported to the GC for this handle. Each path that changes it first applies
     /// the signed difference, so the GC totals follow this value; a negative value is cancelled by
     /// adding its magnitude back.
@@ -27,38 +36,25 @@
     protected long memoryPressure;
 
 	/// <summary>
-	/// The cast in the last line requires the object to be an AutoAVFrame, otherwise
-	/// InvalidCastException is thrown. Pressure is zeroed before it is checked, so the GC is not
-	/// adjusted and p reaches resetPtr with no pressure recorded, unlike reset(p), which charges
-	/// 400 for a non-null frame.
+	/// The cast made by reset requires the object to be an AutoAVFrame, otherwise
+	/// InvalidCastException is thrown. The frame is charged exactly as reset(p) charges it.
 	/// </summary>
 	public unsafe AVFrameHandle(AVFrame *p)
 	{
 		this.framePointer = null;
 		this.memoryPressure = 0;
 
-		long memoryPressure = this.memoryPressure;
-
-		if (0 < memoryPressure)
-		{
-			System.GC.RemoveMemoryPressure(memoryPressure);
-		}
-		else if (memoryPressure < 0)
-		{
-			System.GC.AddMemoryPressure(-memoryPressure);
-		}
-
-		this.memoryPressure = 0;
-
-		((Zaldaren.Replay.Platform.AutoAVFrame)this).resetPtr(p);
+		reset(p);
 	}
 
     /// <summary>
     /// Runs only if Dispose was never called, since Dispose suppresses finalization, and it takes
-    /// the Dispose(false) branch.
+    /// the Dispose(false) branch. The recorded pressure is cancelled first, so ReleaseNativeMemory
+    /// always starts from zero.
     /// </summary>
     ~AVFrameHandle()
     {
+        MemoryPressure = 0;
         Dispose(false);
     }
 
@@ -107,42 +103,17 @@
     }
 
     /// <summary>
-    /// Charges a fixed 400 bytes for any non-null frame and 0 for null, then applies only the
-    /// change. Swapping one frame for another leaves the GC untouched, while going from a frame to
-    /// null removes 400. Both GC calls receive strictly positive amounts, because equal values skip
-    /// them.
+    /// Charges the frame structure plus the data buffers p refers to at this moment, and 0 for
+    /// null. p is measured before it is passed on, so it must be null or a valid frame. Buffers
+    /// attached later are counted only after RefreshMemoryPressure.
     /// </summary>
     public unsafe void reset(AVFrame *p)
     {
-        long memoryPressure;
-
-		if (p != null)
-		{
-			memoryPressure = 400;
-		}
-		else
-		{
-			memoryPressure = 0;
-		}
-
-		long prevMemoryPressure = this.memoryPressure;
-
-		if (memoryPressure < prevMemoryPressure)
-		{
-			System.GC.RemoveMemoryPressure(prevMemoryPressure - memoryPressure);
-		}
-		else if (prevMemoryPressure < memoryPressure)
-		{
-			System.GC.AddMemoryPressure(memoryPressure - prevMemoryPressure);
-		}
-
-		this.memoryPressure = memoryPressure;
-
-		((Zaldaren.Replay.Platform.AutoAVFrame)this).resetPtr(p);
-    }
-
-    /// <summary>
-    /// The caller supplies the byte count instead of the fixed 400; going from 400 to 1000 adds
+        reset(p, MeasureFrame(p));
+    }
+
+    /// <summary>
+    /// The caller supplies the byte count instead of the measured one; going from 400 to 1000 adds
     /// 600. The count is not tied to p, so a null pointer can still carry pressure until the next
     /// reset.
     /// </summary>
@@ -170,6 +141,53 @@
     public unsafe AVFrame *GetPointer()
     {
         return this.framePointer;
+    }
+
+    /// <summary>
+    /// Measures the held frame again and reports the change to the GC. Call it after the frame has
+    /// been filled or unreferenced through the raw pointer. A byte count given explicitly before is
+    /// replaced by the measured one.
+    /// </summary>
+    public unsafe void RefreshMemoryPressure()
+    {
+        MemoryPressure = MeasureFrame(this.framePointer);
+    }
+
+    /// <summary>
+    /// Returns the structure size plus the sizes of all reference-counted data buffers, or 0 for
+    /// null. A buffer shared by several frames is counted in full for each of them, and data
+    /// without a buffer reference is not counted.
+    /// </summary>
+    private static unsafe long MeasureFrame(AVFrame *p)
+    {
+        if (p == null)
+        {
+            return 0;
+        }
+
+        long size = FrameStructSize;
+
+        for (uint i = 0; i < DataBufferCount; i++)
+        {
+            size += MeasureBuffer(p->buf[i]);
+        }
+
+        for (int i = 0; i < p->nb_extended_buf; i++)
+        {
+            size += MeasureBuffer(p->extended_buf[i]);
+        }
+
+        return size;
+    }
+
+    private static unsafe long MeasureBuffer(AVBufferRef *buffer)
+    {
+        if (buffer == null)
+        {
+            return 0;
+        }
+
+        return (long)buffer->size;
     }
 
     /// <summary>
